The search history list always shows every stored search, however long the history gets. A shopper who remembers part of an earlier search has to scroll through everything to find it. Let the screen that hosts the list supply some text, so that only stored searches containing it get a row. Ignore letter case and surrounding spaces in that text, and keep the stored order. Tapping a row in the narrowed list must report the search shown on that row. With no text, or only blanks, the list stays as it is today. New text applies when the table is reloaded.

The table source has no notion of showing part of the history. RowsInSection returns the count of everything SearchHistoryItems() yields, GetCell takes the element at indexPath.Row from that same full sequence, and WillSelectRow does the same lookup again before telling the delegate. The only way to shorten the list today is to have fewer stored items, so a screen that wants to narrow it has nothing to set.

The three methods agree with each other only because each of them indexes the same unfiltered sequence. That is the main risk in this feature. If I filter the count but not the cells, the table shows the wrong terms; if I filter both but miss the selection, the shopper taps one term and the delegate receives another. So I want a single private method, VisibleSearchTerms, that decides which terms have rows, and all three methods go through it instead of repeating the condition.

The host needs a way to supply the text, and a public settable property, FilterText, fits best. The search screen constructs this source with just itself as the delegate, so the constructor has to stay as it is, and a value fixed at construction would not suit text that changes while someone types. Asking the delegate for the text would mean a new member on ISearchHistoryDelegate, which would break the screen that implements it. An unset property is null, and null means the whole history, so existing use is unaffected.

The helper returns the terms as strings rather than whole items, because SearchTerm is the only thing GetCell and WillSelectRow read from an item. That requires System.Collections.Generic for the return type. It still resolves ISearchHistoryController on each call, so a reload keeps picking up the current contents. Select and Where both preserve order, so a narrowed list is the full list with the non-matching rows left out.

Take a history of "green apples", "milk" and "Apple juice". At present RowsInSection gives 3, and row 1 is "Milk" in the cell and "milk" in what HistoryTermSelected receives. With FilterText set to " app ", the trimmed text is "app", RowsInSection gives 2, row 0 is "green apples" and row 1 is "Apple juice", and selecting row 1 reports "Apple juice". With FilterText null or "   ", the count is 3 and row 1 is "milk" again. I match with CurrentCultureIgnoreCase because the cell already title-cases with the current culture: the shopper sees "Green Apples" for a stored "green apples", so letter case must not decide a match. The delegate still gets the stored form, not the title-cased one.

A null item list needs care. RowsInSection turns it into zero rows today, and I want that check to stay where it is, so the helper passes null on instead of substituting an empty sequence. That also leaves a row lookup against a null list failing as it does now. A filter that matches nothing gives an empty sequence, a count of 0, and therefore no cell requests.

The property takes effect immediately for every lookup, while the table remembers the row count from its last load. If the text changes from blank to "app" without a reload, the table may still ask for row 2, and ElementAt then throws because only two terms match. The source holds no table reference of its own to reload, so the host has to do it, and the comment on the property should say so. The search screen also still has to assign the text before shoppers see any difference; that is separate work.

Tests should use a controller with those three terms and pin the count, the cell text and the reported term together for the same filter, since their agreement is what matters. Beyond that I would cover null and blank text giving all rows, text in a different case, text with surrounding spaces, text with no match giving 0, and a null item list giving 0 both with and without a filter.

@@ -3,9 +3,11 @@
  * the items from the history controller, resolved from the IOC container on every call rather than
  * cached, so a reload shows the current contents. Row selection and the iPad-only clear button
  * report back through the delegate passed at construction. On iPad, section 0 gets a 34-point
- * header that holds the clear button; on other devices there is no header.
+ * header that holds the clear button; on other devices there is no header. When FilterText is set,
+ * only the stored items that match it get a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -34,6 +36,13 @@
         /// </summary>
         private bool buttonInitialised = false;
 
+        /// <summary>
+        /// Text that a stored term must contain to get a row, ignoring case and surrounding spaces.
+        /// Null or blank shows the whole history. Reload the table after changing this, because the
+        /// row lookups follow it at once while the table keeps its last row count.
+        /// </summary>
+        public string FilterText { get; set; }
+
         public SearchHistoryTableViewSource (ISearchHistoryDelegate sourceDelegate)
         {
             this.sourceDelegate = sourceDelegate;
@@ -52,25 +61,46 @@
             var image = UIImage.FromBundle("Images/Search/search_histror_icon.png");
 
             // ElementAt walks the sequence to the row index. The row must be below the count that
-            // RowsInSection reported from the same controller.
-            var historyItem = GroceryIOC.Resolve<ISearchHistoryController>().SearchHistoryItems().ElementAt(indexPath.Row);
+            // RowsInSection reported for the same history and filter.
+            var storedTerm = VisibleSearchTerms().ElementAt(indexPath.Row);
 
 		    // Title-cases with the current culture, for example "green apples" becomes "Green
 		    // Apples". Words that are entirely upper case are left as they are.
-		    var searchTerm = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(historyItem.SearchTerm);
+		    var searchTerm = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(storedTerm);
 
             cell.UpdateCell(image, searchTerm);
 
             return cell;
         }
 
+        // The stored terms that have a row, in stored order. The row count, the cells and the
+        // selection all use this, so they agree on what each row index means. Null when the
+        // controller has no item list.
+        private IEnumerable<string> VisibleSearchTerms()
+        {
+            var historyItems = GroceryIOC.Resolve<ISearchHistoryController>().SearchHistoryItems();
+            if (historyItems == null)
+            {
+                return null;
+            }
+
+            IEnumerable<string> searchTerms = historyItems.Select(item => item.SearchTerm);
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return searchTerms;
+            }
+
+            var filter = FilterText.Trim();
+            return searchTerms.Where(term => term.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public override int RowsInSection(UITableView tableview, int section)
         {
-            var historyControler = GroceryIOC.Resolve<ISearchHistoryController>();
+            var searchTerms = VisibleSearchTerms();
             // A null item list yields zero rows instead of an exception.
-            if (historyControler.SearchHistoryItems() != null)
+            if (searchTerms != null)
             {
-                return historyControler.SearchHistoryItems().Count();
+                return searchTerms.Count();
             }
 
             return 0;
@@ -138,11 +168,9 @@
 
         public override NSIndexPath WillSelectRow (UITableView tableView, NSIndexPath indexPath)
         {
-            var historyControler = GroceryIOC.Resolve<ISearchHistoryController>();
-
             // The term is looked up by row index before the delegate is told, and returning the
             // index path lets the selection go ahead.
-            var searchTerm = historyControler.SearchHistoryItems().ElementAt(indexPath.Row).SearchTerm;
+            var searchTerm = VisibleSearchTerms().ElementAt(indexPath.Row);
             sourceDelegate.HistoryTermSelected(searchTerm);
 
             return indexPath;
